A tree node bound to a business object goes wrong when that object is missing or does not fit. Refreshing it with an object of another type silently wipes its own object and text. A node that loses its object keeps the old object's icons beside an empty label, and actions working on the selection receive a list holding a null.

An object of the wrong type should leave the node's own object and display alone. A node whose object is taken away should regain the icons it had before, and its selection should be empty. Nodes with a valid object must behave as today.

The node has two real states, bound and unbound, but the present code only treats the first one properly. The setter of ObjetLie stores the value, re-reads Label into Text, and then does everything else inside a test for a non-null object. Whatever happens on the way out of the bound state is therefore half done: the text follows, the icons do not.

Take a node bound to an object whose Icon is 4 and whose ToString gives "Lot 12". Calling refresh(null) sets Text to the empty string through the default Label, while ImageIndex and SelectedImageIndex both stay at 4. The user sees the picture of a lot with no name beside it. With the change, a node that had never been given an icon before its binding goes back to -1 on both properties, which is the value of a fresh TreeNode and makes the tree use its default image.

The second fault is in refresh. It assigns the result of an as cast without looking at why that result may be null. If the same node receives an object that is not a TypeObjet, the cast gives null, ObjetLie is cleared and "Lot 12" disappears, although nothing has happened to the lot. A deliberate null and a mismatched type are very different messages, and the cast folds them into one.

I want to keep the first meaning and drop the second. A null argument still unbinds the node, since that is the only reading it can have and callers may use it that way today. An object of the right type still rebinds it. Only a non-null object of another type is no longer assigned, so in the example the node keeps its lot, its text and icon 4.

I still pass the argument to base.refresh in every case, including the mismatched one. I do not know that the base class has no use for such an object, and the call is unconditional now. Returning early would be shorter, but it would change more than the binding, so the type test guards the assignment alone.

For the icons I considered simply writing -1 whenever the object is null. That would be wrong for a node type that picks its own icon in its constructor and is then handed a null object through SetData: today that icon survives, and it should continue to. So the node remembers what it displayed while unbound and puts that back, instead of assuming a value. A node going from unbound to unbound has its icons left untouched.

The moment of remembering matters. I read the two indexes at the start of the setter, only when the node is not bound at that point, before the new object's icon overwrites them. Rebinding from one object to another must not take the first object's icon as the unbound one, and the check on the previous state prevents that. After an unbinding the restored icons are read again at the next binding, so the cycle can repeat without drift. The two indexes are kept separately because a node may use a different picture when selected.

The third symptom is GetObjetsSelectionnes, which always wraps ObjetLie in a list. For an unbound node that gives a Count of 1 and a null item, so code that loops over the selection meets a null, and code that tests Count believes there is something to act on. Returning an empty list says what is true. A bound node still gets a fresh list with exactly its object. A descendant that takes item 0 without testing Count would now fail on an unbound node, so the descendants' actions have to be checked for that, although they probably gained little from a null item.

Registration with DraverexController stays as it is. A non-null assignment still adds a LienModelVue, even when the object is the same as before, and a null assignment adds none. It is tempting to skip repeated registrations, but whether the controller replaces or accumulates pairs is a question for the controller, and a guess here could leave a node that later refreshes no longer reach. For the same reason I do not try to withdraw the pair of an object that goes away: a later refresh for that object can bind the node again, as it can now.

Label keeps its body and its place in the sequence: it is read after the field changes. Some descendants probably override it, and since the setter reads it for a null object too, such an override has to cope with that. I state this on the property, because it is easy to miss, but I do not replace the call with a fixed empty string; a descendant that shows a constant caption without an object would lose it.

The public surface does not move. The tree views and the nodes with children constrain their type parameters on this class with new(), and others derive from it, so the constructors, both SetData signatures, refresh and GetObjetsSelectionnes keep their shapes. The new members are private, since nothing outside the class needs them yet.

A test can use a small concrete node and two business types. It should pin down that refresh with the foreign type leaves ObjetLie, Text and both icon indexes alone; that refresh(null) empties the text, restores two distinct icons set before binding and gives an empty selection; that binding A, then B, then null restores those same initial icons and not those of A; and that a null given to a never-bound node leaves its own icons in place.

@@ -3,6 +3,10 @@
  * node's text and icons and registers the object-node pair with DraverexController, which is how
  * later refresh calls can find this node. The constructor and SetData both set the tree view first
  * and the object second.
+ *
+ * A node is either bound or unbound. Losing its object gives it back the icons it had before it
+ * was bound and leaves it with an empty selection. Only a null object unbinds a node on refresh:
+ * an object of another type does not touch the binding.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,30 +24,58 @@
         #region Propriétés
 
         TypeObjet objetLie;
+
+        // Icons shown while no object is bound; -1 is the value of a new TreeNode.
+        int iconSansObjet = -1;
+        int iconSelectionSansObjet = -1;
+
+        bool EstLie
+        {
+            get { return objetLie != null; }
+        }
+
+        /// <summary>
+        /// The business object shown by this node, or null when the node is unbound.
+        /// </summary>
         public TypeObjet ObjetLie
         {
             get { return objetLie; }
             private set
             {
+                // The icons are read before the new object replaces them, and never from a bound
+                // node, whose icons belong to its object.
+                bool etaitLie = EstLie;
+                if (!etaitLie)
+                {
+                    MemoriseIconesSansObjet();
+                }
+
                 objetLie = value;
 
                 // The label is read after the field is assigned, so an override of Label sees the
                 // new object; a null object gives an empty text.
                 Text = Label;
 
-                // With a null object the previous icons stay in place and nothing is registered.
-                if (objetLie != null)
+                if (EstLie)
                 {
                     // icone dans l'arbre
-                    ImageIndex = objetLie.Icon;
-                    SelectedImageIndex = objetLie.Icon;
+                    AppliqueIcones(objetLie.Icon, objetLie.Icon);
 
                     //ajout de cette association occurence d'objet/occurence de noeud
                     DraverexController.AJOUTE(new LienModelVue(objetLie, this));
                 }
+                else if (etaitLie)
+                {
+                    // The object is gone: its icons go with it, and nothing is registered.
+                    AppliqueIcones(iconSansObjet, iconSelectionSansObjet);
+                }
             }
         }
 
+        /// <summary>
+        /// Text of the node. It is also read when the node loses its object, so an override must
+        /// accept a null ObjetLie.
+        /// </summary>
         protected virtual string Label
         {
             get
@@ -78,6 +110,7 @@
 
         /// <summary>
         /// A child node takes its tree view from its parent before its object is assigned.
+        /// A null object leaves the node unbound.
         /// </summary>
         public virtual void SetData(AbstractDraverexTreeNode noeudParent, TypeObjet objet)
         {
@@ -87,17 +120,39 @@
 
         public override void refresh(DRAVEREXBusiness objet)
         {
-            // An object of another type makes the as cast yield null, which clears ObjetLie and
-            // empties the text.
-            ObjetLie = objet as TypeObjet;
+            // Null unbinds the node; an object of another type says nothing about the bound one,
+            // so the binding and its display are left alone.
+            if (objet == null || objet is TypeObjet)
+            {
+                ObjetLie = objet as TypeObjet;
+            }
+
             base.refresh(objet);
         }
 
         protected IList<TypeObjet> GetObjetsSelectionnes()
         {
             // Wraps the bound object in a one-item list for actions that expect a selection; the
-            // item is null when no object is bound.
-            return new List<TypeObjet>() { ObjetLie };
+            // list is empty when no object is bound.
+            List<TypeObjet> objets = new List<TypeObjet>();
+            if (EstLie)
+            {
+                objets.Add(ObjetLie);
+            }
+
+            return objets;
+        }
+
+        void MemoriseIconesSansObjet()
+        {
+            iconSansObjet = ImageIndex;
+            iconSelectionSansObjet = SelectedImageIndex;
+        }
+
+        void AppliqueIcones(int icon, int iconSelection)
+        {
+            ImageIndex = icon;
+            SelectedImageIndex = iconSelection;
         }
 
         #endregion
